Deleting a role through the role repository tells the caller nothing. An unknown Id, a role that users still hold, a failed delete and a successful one all look the same, and there is no way to retire a role that is in use short of stripping it from each user elsewhere first.

Callers of the repository class should be able to ask for a delete that reports its outcome as an IdentityResult, with separate, stable error codes for "not found" and "still in use", and optionally takes the role away from its users first. The existing single-argument Delete must behave as it does today.

Delete today fetches the role by Id, asks UserManager for the users who hold it by name, and calls RoleManager.DeleteAsync only when that list is null or empty. In every other case the method simply runs off the end. The existing comment admits as much: the deletion is skipped for a missing or assigned role, the result of DeleteAsync is thrown away, and the caller gets no signal either way. The return type is a bare Task, so there is nowhere for a signal to go.

The second gap is that a role in use cannot be retired here at all. The class already holds everything the job needs, since it has the list of holders and the UserManager that can take a role away from them. Refusing by default is sensible, because silently stripping roles from people would be a nasty surprise, so releasing the users has to be something the caller asks for explicitly.

I add an overload, Delete(string id, bool releaseUsers), returning IdentityResult. The obvious alternative is to change the return type of the existing method, but an implicitly implemented interface member must match its declared return type exactly, and the interface presumably declares a plain Task. An overload leaves that contract intact. The old method becomes a call to the new one with false and drops the result, so there is one deletion path rather than two that can drift apart.

IdentityResult is the natural carrier because DeleteAsync already produces one. Inventing an enum or throwing exceptions would force a caller to handle two kinds of failure for one operation. The two refusals that belong to this repository need codes that callers can compare without parsing text, so I expose RoleNotFoundCode and RoleInUseCode as public constants and build the failed results through a small private helper. The descriptions are for people and the codes are for programs.

Take a role with Id "r1", named "Editor", held by two users. Under the present lines, Delete("r1") finds a non-empty list, the condition is false, and the task completes with the role untouched and no explanation. Under the new lines, Delete("r1", false) also leaves it untouched but returns a failed result with code "RoleInUse" and the text "Role 'Editor' is still assigned to 2 user(s)." Delete("r1", true) calls RemoveFromRoleAsync for each of the two users and, if both succeed, returns whatever DeleteAsync gives.

For an Id that matches nothing, say "x9", the present method skips the whole block and completes normally. The overload returns a failed result with code "RoleNotFound" and names the Id, whichever value releaseUsers has. The single-argument form still completes quietly for "x9" and for the assigned "Editor" role, because it passes false and ignores what comes back. An unassigned role is still deleted by it, and a failed DeleteAsync result is still dropped there, as now.

The awkward case is a failure halfway through the release. RemoveFromRoleAsync is called once per user, and with the usual store each call is saved separately, so the first user may already have lost the role when the second removal fails. I return that failed result at once and do not go on to delete the role. Carrying on would bury the error and might delete a role that somebody still holds. Calling again reads the membership afresh and picks up whoever is left, and a comment says so.

Wrapping the loop in a transaction would make it all or nothing, but this class works through the two managers and has no database context of its own in its constructor. Bringing one in would widen its dependencies for a single option, so I accept the partial state and make it visible through the result. There is also a small race: a user could be given the role between the lookup and the delete. That window exists in the present code too, and I do not try to close it here.

The comment at the top of the class says a role is deleted only when no user holds it, which stops being the whole truth, so it has to mention the release option and the reported outcome. RoleService and UserRepository both hold an IRoleRepository, and the calls I know of there are reads, so they are unaffected. It also means the overload is reachable only from code holding the RoleRepository class until the interface declares it, which would be a separate step.

Tests should pin down both codes, and that no removal or delete happens when the role is held and releaseUsers is false. With true, every holder should be removed before DeleteAsync is called, and a failed removal should be returned unchanged with DeleteAsync never reached. A role nobody holds should give back the DeleteAsync result itself, including a failed one. Finally, the single-argument Delete should complete without throwing for a missing role and for an assigned one, leaving the latter's membership alone.

@@ -2,7 +2,8 @@
  * Role repository backed by ASP.NET Core Identity instead of the generic base: roles are read
  * through RoleManager.Roles and created or deleted through RoleManager, while user membership
  * comes from UserManager. Saving a role through the interface is rejected, and a role is deleted
- * only when no user holds it.
+ * only when no user holds it, unless the caller asks for its users to be released first. The
+ * Delete overload that takes that option also reports the outcome as an IdentityResult.
  */
 using Biding.Database.Models;
 using Biding.Database.ApplicationException;
@@ -19,6 +20,16 @@
 
         private readonly RoleManager<Role> RoleManager;
         private readonly UserManager<User> UserManager;
+
+        /// <summary>
+        /// Error code returned when the role to delete does not exist
+        /// </summary>
+        public const string RoleNotFoundCode = "RoleNotFound";
+
+        /// <summary>
+        /// Error code returned when the role to delete is still assigned to a user
+        /// </summary>
+        public const string RoleInUseCode = "RoleInUse";
 
         public RoleRepository(RoleManager<Role> roleManager, UserManager<User> userManager)
         {
@@ -86,19 +97,44 @@
         /// </summary>
         public async Task Delete(string id)
         {
+            // No outcome can be returned here, so it is dropped; callers that need it, or that
+            // want the users released, call the overload below.
+            await this.Delete(id, false);
+        }
+
+        /// <summary>
+        /// Delete Role by Id and report the outcome, optionally releasing its users first
+        /// </summary>
+        /// <param name="id">Id of the role to delete</param>
+        /// <param name="releaseUsers">True to take the role away from its users, false to refuse while it is assigned</param>
+        public async Task<IdentityResult> Delete(string id, bool releaseUsers)
+        {
             Role role = await this.GetById(id);
             if (role != null)
             {
                 // Membership is looked up by the role's name, not its Id.
                 List<User> usersRoleExist = (await UserManager.GetUsersInRoleAsync(role.Name))?.ToList();
-                if (usersRoleExist == null || (!usersRoleExist.Any()))
+                if (usersRoleExist != null && usersRoleExist.Any())
                 {
-                    // Deletion is skipped when the role is missing or still assigned to a user,
-                    // and the result of DeleteAsync is discarded, so the caller gets no signal
-                    // either way.
-                    await RoleManager.DeleteAsync(role);
+                    if (!releaseUsers)
+                    {
+                        return Failure(RoleInUseCode, $"Role '{role.Name}' is still assigned to {usersRoleExist.Count} user(s).");
+                    }
+
+                    // Users are released one at a time, so a failure part way leaves the earlier
+                    // ones released and the role in place; calling again carries on from there.
+                    foreach (User user in usersRoleExist)
+                    {
+                        IdentityResult removal = await UserManager.RemoveFromRoleAsync(user, role.Name);
+                        if (!removal.Succeeded)
+                        {
+                            return removal;
+                        }
+                    }
                 }
+                return await RoleManager.DeleteAsync(role);
             }
+            return Failure(RoleNotFoundCode, $"Role with Id '{id}' was not found.");
         }
 
         /// <summary>
@@ -128,5 +164,13 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Build a failed result with a single error
+        /// </summary>
+        private static IdentityResult Failure(string code, string description)
+        {
+            return IdentityResult.Failed(new IdentityError() { Code = code, Description = description });
+        }
     }
 }
